Several characters can work on the same generator, but the repair ability only exposes the generator's shared progress. Nothing says how much of that progress came from one carrier, so a result screen or a fair reward has nothing to build on.

We want to be able to ask a carrier's repair ability how much of a given generator that carrier has repaired, as a value from 0 to 1. Speed-up boosts must count, breaks between runs must not lose the amount, and work on an already repaired generator must not add to it. Repair speed, statistics and existing behaviour stay the same.

The only progress this ability hands out is GetProgressCell, which returns the generator's own repairProgress. That cell belongs to the generator, so it carries whatever every character has added to it. The piece that belongs to one carrier exists only for a moment, as the local delta in the repair loop or as the delta argument of the boost, and once it has been passed to RepairByCharacter the ability forgets it. The need is therefore a small memory inside the ability, which already knows both its carrier and its target.

There are two ways progress leaves this class. The loop computes delta from Time.deltaTime, the duration and the "repair.duration" modifier, then calls generator.RepairByCharacter(carrier, delta). SpeedUp makes the same kind of call with its own delta and a visualDelta. A count that watches only one of them would be wrong for anyone who uses boosts, so both have to report to the same place. The visualDelta stays out of the count, since by its name it probably only affects what is shown.

The loop already sends each delta through carrier.abilityProgressDeltaStream, and a listener could add those up. I decide against that: each consumer would have to subscribe early and keep its own totals, and nothing in SpeedUp's own body sends to that stream, so boosts might be missed. Comparing repairProgress before and after each call is another option, but it relies on how and when the generator updates its cell, which would still have to be checked. Adding up the deltas this class itself hands over needs no such assumption.

The amounts are kept per generator, not as one number reset at the start of a run. A carrier who stops, walks off and comes back starts a new run on the same generator, and a reset would throw away the earlier work. A dictionary keyed by Generator covers that, and also lets a caller ask about a generator that is no longer the current target. A generator the carrier has never worked on simply reads 0.

Take a duration of 80, a modifier of 1 and a frame of 0.02 seconds. The delta is 0.00025, so 2000 frames, or 40 seconds, add up to about 0.5. If a second character supplies the other half, today the only thing to read is the shared cell, which says nothing about who did what. With the count in place, each carrier's ability answers about 0.5 for that generator, and the values passed to RepairByCharacter are exactly what they are now.

The finish needs care. A carrier at 0.99 who gets a boost of 0.05 would reach 1.04, which makes no sense as a share, so the sum is clamped to the range 0 to 1 and reads 1. A boost that arrives when the generator is already repaired must add nothing, so the count checks repaired first. For that check to be right, the amount has to be recorded before RepairByCharacter runs; otherwise the very step that completes the repair would be dropped. The same order means that anything reacting to completion already reads the final amount.

The clamp fixes a meaning worth stating: the value is a share of one full repair. If something elsewhere can undo progress on a generator, a carrier who repairs it again still tops out at 1. The dictionary also lives as long as the ability does, which is probably one match; if abilities are reused across matches, that has to be checked. Existing callers see no difference: the tool box only asks whether a busy ability is a Repair, and that answer does not depend on any of this.

A test should pin down four things: an untouched generator reads 0, two separate runs on one generator add up, a boost raises the amount by its delta, and a boost on a repaired generator leaves it alone. A fifth case with two carriers on one generator should show that each ability reports only its own part. It is also worth asserting that the amount never passes 1 when the last step overshoots.

@@ -4,6 +4,8 @@
  * When the generator reports repaired, a REPAIR statistic is sent for the local player if the
  * reward check passes. CheckTarget then rejects the repaired generator, which ends the loop, and
  * the same state marks the run as done.
+ * The ability also counts how much its carrier has put into each generator, because the progress
+ * of the generator itself is shared by everyone who works on it.
  */
 namespace GameCore.Common.Game.Abilities
 {
@@ -24,6 +26,30 @@
         public override bool active { get { return !GameLogic.powerOn.value; } }
         public Repair(AbilityData data) : base(data) { }
 
+        // Kept per generator, so a carrier who leaves and comes back continues the same count.
+        readonly Dictionary<Generator, float> contributions = new Dictionary<Generator, float>();
+
+        /// <summary>
+        /// The share of a full repair that this carrier has put into the given generator, from 0 to 1.
+        /// Speed-ups are included. A generator the carrier has never worked on gives 0.
+        /// </summary>
+        public float GetContribution(IMapObject target)
+        {
+            float amount;
+            return contributions.TryGetValue((Generator)target, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Counts a repair step for this carrier. Call it before the step is applied: a generator
+        /// that is already repaired takes no more work, but the finishing step has to count.
+        /// </summary>
+        void AddContribution(Generator generator, float delta)
+        {
+            if (generator.repaired.value) return;
+            // The last step may overshoot what was left, so the share is kept within one full repair.
+            contributions[generator] = Mathf.Clamp01(GetContribution(generator) + delta);
+        }
+
         public override ICell<float> GetProgressCell(IMapObject target) { return ((Generator)target).repairProgress; }
 
 		protected override IEnumerator ProcessInner()
@@ -34,6 +60,8 @@
 			{
 				var delta = Time.deltaTime / (duration * carrier.GetModifier("repair.duration", 1));
 				carrier.abilityProgressDeltaStream.Send(this, delta);
+				// Counted first, so the amount is final by the time the generator becomes repaired.
+				AddContribution(generator, delta);
 				generator.RepairByCharacter(carrier, delta);
 				ActionManager.Act(this.carrier, this.target, ActionManager.PlayerAction.Repair);
                 // This runs after progress is applied in the same frame; the next Check fails once
@@ -51,6 +79,8 @@
             var target = (Generator)this.target;
             if (target != null)
             {
+                // Only the real boost counts towards the carrier's share, not the visual one.
+                AddContribution(target, delta);
                 target.RepairByCharacter(carrier, delta, visualDelta);
                 target.SpeedUpCheck(carrier, 0.015f);
             }
